The low-latency high-pass warning on the SIL bearing absolute vibration protection section is too strict at its limit. The cut-off frequency is compared directly with the allowed maximum, so a cut-off meant to sit exactly on it is flagged as soon as it carries a trace of floating-point rounding. The user then sees a warning about a value that is, for all practical purposes, permitted. A cut-off that differs from the maximum only by rounding should raise no warning, while any real overshoot must still be reported at the same level, with the same message.

GetValidationRules adds one rule of its own to what the parent supplies. That rule takes the high-pass cut-off frequency, compares it with MAX_HIGH_PASS_CUT_OFF_VALUE_WHEN_LOW_LATENCE_MODE_IS_ENABLED through ValueComparisonType.Greater, and carries the Warning level. Its last argument limits it to sections where HighPassEnabled and HighPassCutOffFrequencyLowLatencyModeEnabled are both true. The rule probably reports when the relation holds, which fits a message about a maximum value, so a cut-off above the limit produces the warning.

The weakness is that nothing between the cut-off and the limit allows for how such numbers are stored. A frequency is probably held as a floating-point value, and a value reached by arithmetic often lands one step beside the number the user means; 0.1 times 3 giving 0.30000000000000004 is the familiar case. A strict greater-than treats that last digit as a genuine overshoot. I cannot say from here which path introduces the noise, and a unit conversion or a rescaled input is only a likely candidate, but the rule should not depend on every path being exact.

Take a maximum of 10 as an illustration, since the real figure lives in the helper class. A cut-off of exactly 10 is not greater and stays quiet today. The next double above 10, roughly 10.0000000000000018, is greater, so with both flags on the present rule applies and flags it. On screen both would most likely read as 10, which leaves the user with a warning they cannot explain or clear except by choosing a lower value.

The fix is to let the rule apply only when the overshoot is larger than rounding can account for. I want a relative margin rather than a fixed one, because floating-point spacing grows with the size of the number and I do not want to tie the margin to the current limit. One millionth of the maximum is wide enough for single precision, where rounding error is somewhere below one part in ten million, and far too narrow to hide a setting anyone would choose on purpose. With the limit at 10 the margin is 0.00001: the noisy value exceeds it by about 1.8e-15 and is left alone, while 10.5 exceeds it by 0.5 and still warns.

The place for this is the rule's condition, the last lambda. The obvious alternative is to raise the limit itself in the second lambda, but that value is what the rule compares against and may also be what it shows, so a slightly inflated maximum could leak into a report. It would also mix a double factor into an expression whose type the rule may expect to match the cut-off. Rounding the cut-off in the first lambda is worse still, since that lambda probably also identifies the property the warning belongs to. Leaving both operands, the level and the message exactly as they are keeps the meaning of the rule intact and narrows only when it applies.

Widening the maximum in the helper class would be another route, but a shared constant should state the true device limit, and anything else reading it would inherit the slack. The tolerance belongs to this check, so I keep it private to the section, with the reason written beside it.

I keep the property reads inside the lambda and hand plain numbers to a small private method. If the rule framework inspects the condition to learn which properties it depends on, the flags and the cut-off remain there to be found. Both operands go through Convert.ToDouble, so the method works on double whichever numeric type the cut-off and the constant have. The flags come first and short-circuit, so the tolerance test is reached only when high-pass and low-latency mode are both on, and with either off the condition is false as before.

The edges behave sensibly. A cut-off below or equal to the maximum gives a zero or negative difference and no warning. A value that is not a number makes the difference not a number as well, the test is false, and the rule stays out of it, just as a plain greater-than would not hold for it. Positive infinity exceeds any margin and is still caught. The Greater comparison remains in force behind the condition, so the new test can only remove warnings and never create one.

That also defines what a user can notice: cut-offs above the maximum by no more than a millionth of it stop being flagged. The parent's rules are still fetched and passed on in the same way, and the constructors and the persistence definition are not involved, so the processing block that creates this section from a rectifier and the registration of its definition carry on as they do now.

The existing comment on the rule says that the last lambda confines it to sections with both flags set. That becomes incomplete, so it has to mention the margin too, and so does the description at the top, which speaks of the high-pass warning without saying how it treats the limit. A short summary on GetValidationRules is worthwhile as well, because the tolerance is part of what someone relying on these rules would want to know.

A test should set both flags and try the maximum itself, the maximum scaled by one plus 1e-12, and the maximum scaled by 1.01, expecting a warning from this rule only for the last. Repeating the 1.01 case with each flag switched off in turn should give none from it. Deriving the inputs from the helper's constant rather than typing a number keeps the test valid if the limit ever moves. It should also confirm that the reported level is still Warning and the message unchanged, since those are the parts this work promises to leave alone.

@@ -2,8 +2,9 @@
  * Extends the bearing absolute vibration protection section for the SIL device type. It registers
  * its own persistence definition, which adds no properties over the parent definition it chains
  * to. It reports involvement only for that device type and adds one high-pass warning rule for
- * low-latency mode on top of the parent's validation rules. The static definition is built once,
- * and the persistence factory uses the Guid constructor when elements are recreated.
+ * low-latency mode on top of the parent's validation rules. That rule ignores an excess over the
+ * maximum that is small enough to be floating-point rounding. The static definition is built
+ * once, and the persistence factory uses the Guid constructor when elements are recreated.
  */
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration
 {
@@ -48,6 +49,17 @@
 
         #endregion
 
+        #region constants
+
+        /// <summary>
+        /// Share of the low-latency maximum by which the high-pass cut-off frequency may exceed it
+        /// before the excess counts as real. It is wide enough to absorb single and double
+        /// precision rounding, and far below any step a user would set on purpose.
+        /// </summary>
+        private const double LOW_LATENCY_MAXIMUM_RELATIVE_TOLERANCE = 1e-6;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -77,6 +89,11 @@
             return devs.Contains(GlobalProvider.Mpc4g2SilDeviceType);
         }
 
+        /// <summary>
+        /// Returns the parent's rules extended by the low-latency high-pass warning. A cut-off
+        /// frequency that differs from the low-latency maximum only by rounding is treated as
+        /// being at the maximum and raises no warning.
+        /// </summary>
         public override ValidationRuleSet GetValidationRules()
         {
             // The parent rules are fetched first and handed to the new set together with GetType()
@@ -86,19 +103,40 @@
 
             // Compares FrequencySpanParameters.HighPassCutOffFrequency with the low-latency
             // maximum using the Greater comparison, at Warning level. The last lambda confines the
-            // rule to sections where both HighPassEnabled and the low-latency flag are true. With
-            // high-pass enabled but low-latency mode off, that condition is false.
+            // rule to sections where both HighPassEnabled and the low-latency flag are true and
+            // the cut-off exceeds the maximum by more than rounding. With high-pass enabled but
+            // low-latency mode off, that condition is false.
+            // The tolerance sits in the condition and not in the compared values, so the rule
+            // keeps working with the true cut-off frequency and the true maximum.
             rules.Add(new ValueComparisonValidationRule<Mpc4g2SilBearingAbsoluteVibrationProcessingBlockProtectionSection>(
                                          Common.Configuration.Validation.ValidationResultLevel.Warning,
                                          ps => ps.FrequencySpanParameters.HighPassCutOffFrequency,
                                          s => Mpc4g2SilFrequencySpanHelper.MAX_HIGH_PASS_CUT_OFF_VALUE_WHEN_LOW_LATENCE_MODE_IS_ENABLED,
                                          Common.Configuration.ValidationFramework.Rules.ValueComparisonType.Greater,
                                          s => Localization.Packages.Vm600.Mpc4g2.HighPassMaximumValueWhenLowLatencyEnabledInAnMpc4ModuleMessage,
-                                         ps => ps.FrequencySpanParameters.HighPassEnabled && ps.FrequencySpanParameters.HighPassCutOffFrequencyLowLatencyModeEnabled));
+                                         ps => ps.FrequencySpanParameters.HighPassEnabled
+                                             && ps.FrequencySpanParameters.HighPassCutOffFrequencyLowLatencyModeEnabled
+                                             && ExceedsMaximumBeyondRounding(
+                                                 Convert.ToDouble(ps.FrequencySpanParameters.HighPassCutOffFrequency),
+                                                 Convert.ToDouble(Mpc4g2SilFrequencySpanHelper.MAX_HIGH_PASS_CUT_OFF_VALUE_WHEN_LOW_LATENCE_MODE_IS_ENABLED))));
 
             return new ValidationRuleSet(GetType(), rules, baseRules);
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the cut-off frequency lies above the maximum by more than the relative
+        /// tolerance. Gives false for a cut-off that is not a number.
+        /// </summary>
+        private static bool ExceedsMaximumBeyondRounding(double cutOffFrequency, double maximum)
+        {
+            var tolerance = maximum * LOW_LATENCY_MAXIMUM_RELATIVE_TOLERANCE;
+            return cutOffFrequency - maximum > tolerance;
+        }
+
+        #endregion
     }
 }
